Asking for the images of many products at once can quietly return only some of them. The response is paginated, but GetProductsImagesAsync reads just the page that comes back, so a long product list loses every image past the first page while the call still looks successful.

A caller should get the images for all the products it asks for, in one flat sequence. Several requests behind one call are fine, and a repeated id need only be asked for once. If any request brings back no page, hand back that outcome with no images, not a partial list. Short lists should behave as they do now.

GetProductsImagesAsync sends all the ids it receives in one request built by GetProductsImagesRequestInfo, whose declared response is PaginatedList<ImageUrlModel>. It then maps that response to x?.Items, or to an empty sequence when there is nothing. Items is the content of one page. Nothing in the method looks at whether the page covers the ids that were sent, and its own comment admits that further pages are not fetched.

The caller cannot detect this. The return type is a ServiceResult around a plain IEnumerable<ImageUrlModel>, so the paging information is gone by the time the result arrives. A product whose image fell off the page looks exactly like a product that has no image.

The obvious repair is to walk the pages: ask for page two, then page three, until there are no more. I don't want to do that here, because the request carries only productIds, width and height. I would have to guess the name of a page parameter, and a wrong guess would probably be ignored by the server and return page one over and over. Exposing the PaginatedList to callers is no better, since it changes the public return type and pushes the problem onto them.

What the method does control is how many ids go into each request. If a request never asks for more products than fit on a page, one page is the complete answer, assuming at most one image per product. So I split the ids into batches, run GetProductsImagesRequestInfo for each batch and gather the items into one list. The endpoint, the parameter names and the request builder's signature all stay as they are.

The batch size is the one assumption that matters. I choose 10 because it is a cautious value, but the server's real default page size still has to be checked. If it is smaller than 10, images can still be lost; if it is larger, the only cost is some extra requests. That condition belongs in the comment on the constant, so that nobody raises the number just to save round trips.

Take the ids 1 to 12 and suppose a page holds ten entries. At present one request carries all twelve ids, ten models come back, and the caller receives ten with no sign that two are missing. With batches, the first request carries 1 to 10 and the second carries 11 and 12, and the caller receives all twelve models in batch order. For the ids 5, 6 and 7 there is still a single request with those three ids, and the result is the items of that page, as now.

Repeated ids need some care once the list is split. If 5 appears both early and late in a long list, it would land in two batches and its image would come back twice. I therefore apply Distinct before splitting, which keeps the order of first appearance. A list such as 5, 5, 6 now sends 5 and 6 only. An empty list must still send its one request, because that is what happens today and the server's reply is what the caller sees; a loop that tests its condition at the end gives me that. A null sequence is treated as an empty one, so that Distinct does not introduce a new exception.

Failures are the harder part. I prefer not to assume which members ServiceResult offers beyond Map, which this method already uses. Inside the mapping I record whether a page actually arrived. The flag is reset to false before each request, so it stays false whether Map skips the lambda on a failed result or calls it with null. When no page arrives, the loop stops and that batch's result is returned, which should carry its error along just as the single request does now. I map a missing page to an empty sequence and not to the images gathered so far, since a partial list would bring back the very ambiguity I am removing. A successful reply with no payload in a later batch also ends the call this way, which I accept as an unlikely case.

I run the batches one after another and not in parallel. That keeps the order of the images predictable, lets the loop stop at the first batch without a page, and avoids a burst of requests for a long list. Each request gets the same cancellation token, width and height. The cost is latency that grows with the number of batches, which seems a fair price for a complete answer.

A test should use a fake request handler that records its requests and pin down these cases: twelve distinct ids give two requests and all the items in order; exactly ten ids give one request, not a second empty one; an empty list gives one request; an id repeated on both sides of the batch boundary is sent once; and a second batch without a page yields that batch's result with no images and no third request.

@@ -4,7 +4,8 @@
  * and query parameters to BaseUrl and wraps the resulting URL in a GetRequestInfo typed with the
  * expected response. The matching Async method passes that object and the cancellation token to
  * _requestHandler.ExecuteAsync and returns its ServiceResult. Only the product-list and menu-flow
- * methods reshape the result, by flattening or picking from a paginated list.
+ * methods reshape the result, by flattening or picking from a paginated list. The product-list
+ * method may also run several requests, so that every requested product is covered.
  */
 #region using
 
@@ -47,6 +48,12 @@
     const string Location = "location";
     const string Products = "Products";
 
+    /// <summary>
+    /// Most product ids sent in one multi-product request. Only one page of each response is read,
+    /// so this must not exceed the server's page size, or images past that page are lost.
+    /// </summary>
+    const int ProductsImagesBatchSize = 10;
+
     #endregion
 
     #region Base Properties
@@ -212,7 +219,9 @@
                 .SetQueryParam(Height, height));
 
     /// <summary>
-    /// Declared as a paginated list; GetProductsImagesAsync unwraps it to its items.
+    /// Declared as a paginated list, and all given ids go into this one request, so a long list may
+    /// not fit on the returned page. GetProductsImagesAsync calls this once per batch of ids and
+    /// joins the items.
     /// </summary>
     public GetRequestInfo<PaginatedList<ImageUrlModel>> GetProductsImagesRequestInfo(IEnumerable<long> productsIds, int? width = null, int? height = null)
     => new(
@@ -329,13 +338,40 @@
         => await _requestHandler.ExecuteAsync(GetProductImageRequestInfo(productId, width, height), cancellationToken);
 
     /// <summary>
-    /// The lambda replaces a null payload with an empty sequence and otherwise keeps only Items. A
-    /// page holding three models yields those three, and any further pages are not fetched.
+    /// Sends the distinct ids in batches of ProductsImagesBatchSize, one after another, and joins
+    /// the items of all pages in batch order. Twelve ids take two requests; an empty list still
+    /// takes one. If a batch brings back no page, its result is returned at once with an empty
+    /// sequence, so a partial list is never mistaken for a complete one.
     /// </summary>
     public async Task<Common.DTO.ServiceResult<IEnumerable<ImageUrlModel>>> GetProductsImagesAsync(IEnumerable<long> productsIds, CancellationToken cancellationToken, int? width = null, int? height = null)
-        => (await _requestHandler.ExecuteAsync(
-            GetProductsImagesRequestInfo(productsIds,width,height),
-            cancellationToken)).Map(x => x?.Items ?? Enumerable.Empty<ImageUrlModel>());
+    {
+        var ids = productsIds?.Distinct().ToList() ?? new List<long>();
+        var images = new List<ImageUrlModel>();
+        var offset = 0;
+        bool hasPage;
+        Common.DTO.ServiceResult<IEnumerable<ImageUrlModel>> result;
+
+        do
+        {
+            var batch = ids.Skip(offset).Take(ProductsImagesBatchSize).ToList();
+
+            // Stays false when the mapping is skipped or receives no payload.
+            hasPage = false;
+            result = (await _requestHandler.ExecuteAsync(
+                GetProductsImagesRequestInfo(batch, width, height),
+                cancellationToken)).Map(x =>
+                {
+                    hasPage = x != null;
+                    images.AddRange(x?.Items ?? Enumerable.Empty<ImageUrlModel>());
+                    return hasPage ? images : Enumerable.Empty<ImageUrlModel>();
+                });
+
+            offset += ProductsImagesBatchSize;
+        }
+        while (hasPage && offset < ids.Count);
+
+        return result;
+    }
 
     public async Task<Common.DTO.ServiceResult<IEnumerable<InteractImageUrlModel>>> GetInteractImageAsync(IEnumerable<long> productId, long menuFlowId, CancellationToken cancellationToken, int? width = null, int? height = null)
         => await _requestHandler.ExecuteAsync(GetInteractImageRequestInfo(productId, menuFlowId, width, height), cancellationToken);
